The eco-driving slider does not always show or store what the user expects. Its value label stays empty until the track bar position first changes. Stored values and range limits that are not a whole number of steps are truncated rather than rounded, so a limit can fall outside the configured range. A step of zero or below fails with an unhelpful error or gives a nonsense range. The slider should always show the current value, map stored values to the nearest step, and keep its positions inside the given limits. A step that is not positive, or a range holding no whole step, should be rejected with a clear argument error.

The control keeps the stored column in tenths while the track bar counts steps of `_step` shown units. Three conversions sit between them. `SetTrackBar` turns the limits into positions. The `Format` handler turns stored tenths into a position. The `ValueChanged` lambda turns a position into the label text. Each of these is slightly off in its own way, and together they let the label, the track bar and the stored value disagree.

The label is written only inside the `ValueChanged` lambda, and the comment says so. If nothing ever moves the position, the label stays empty. That happens when the stored value maps to the position the track bar already holds. A second case: if `SetTrackBar` is called again with a different step and the position does not move, the label keeps text computed with the old step. I want the label text in one place, refreshed from the constructor, from `ValueChanged` and at the end of `SetTrackBar`. The constructor call then shows "0" at once, because the default `_step` is 1. Binding the label text itself through another `Binding` might look tidier, but the shown value depends on `_step`, which is not a bindable property. A small private method is simpler.

The limits are computed with `(int)(minimum / step)`, which truncates. Take a step of 0.3 with `SetTrackBar(0.5m, 2m, 0.3m)`. The minimum becomes `(int)1.666…` = 1, which is position 1 and shows as 0.3, below the 0.5 the caller asked for. The maximum is `(int)6.666…` = 6, which is already inside. Truncation only happens to be safe at the top. I will round the minimum up with `Math.Ceiling` and the maximum down with `Math.Floor`, so every reachable position lies within the requested range. That example then gives positions 2 to 6, or 0.6 to 1.8.

Moving both limits inwards can leave nothing between them, for example 0.05 to 0.08 with step 0.1 gives 1 and 0. The track bar would quietly collapse the range, because setting a Maximum below the Minimum drags the Minimum with it. I would rather throw an `ArgumentException` naming `maximum`. A zero step today fails with a `DivideByZeroException` deep in the arithmetic. A negative step gives reversed limits. Both should become an `ArgumentOutOfRangeException` on `step`, checked before `_step` is assigned, so a rejected call leaves the control as it was.

`LargeChange` is `(int)(1 / step)`. For any step above 1 this is 0, which makes Page Up and Page Down do nothing. I will round it and keep it at least 1. For step 0.1 it stays 10. For step 0.3 it stays 3, since 3.333 rounds to 3. For step 2 it becomes 1 instead of 0.

The `Format` handler has the same truncation problem. It casts `stored / 10 / _step` to int before clamping. With step 0.3, a stored 8 (0.8) gives 2.666…, which truncates to position 2 and shows 0.6. Rounding gives position 3, which shows 0.9, the nearest reachable value. I will round with `MidpointRounding.AwayFromZero` so halves behave as people expect, not as banker's rounding. I will also clamp while still in decimal and cast afterwards. That way a stored value far outside the int range clamps to a limit instead of throwing an `OverflowException` in the cast. The comment about clamping stays true and gains the rounding.

Existing callers must not notice any of this. The scenario control uses `SetTrackBar(0.5m, 10m, 0.1m)`. Ceiling of 5 and floor of 100 are still 5 and 100, and `LargeChange` is still 10. For a stored 25, `25 / 10 / 0.1` is exactly 25 in decimal arithmetic, so rounding and truncation agree. Whole stored tenths with step 0.1 always divide exactly, so the positions do not change. The designer's `Value = 0` runs against the default range before `SetTrackBar` and is unaffected. The only visible differences for them are the label showing a value from the start and the refresh after `SetTrackBar`. In `SetTrackBar`, `_step` is still set before the limits change. A clamp triggered by the new Minimum does not fire `ValueChanged`, so the explicit refresh afterwards covers both that case and the case where no clamp happens.

I leave `Parse` alone. It multiplies the position by `_step * 10`. For the step sizes in use that result is a whole number of tenths, and `Convert.ChangeType` already converts it to the column type. Changing the stored format is not part of this task.

Tests should pin down the following. `SetTrackBar(0.5m, 10m, 0.1m)` gives 5 to 100 with `LargeChange` 10. `SetTrackBar(0.5m, 2m, 0.3m)` gives 2 to 6. A zero or negative step throws `ArgumentOutOfRangeException`, and 0.05 to 0.08 with step 0.1 throws `ArgumentException`. A freshly built control shows "0". With step 0.3, a stored 8 formats to position 3. A stored value beyond int range clamps to the maximum. After a second `SetTrackBar` with a new step the label reflects the new step even though the position did not move.

@@ -26,8 +26,10 @@
         {
             Controls.Add(valueTrackBar);
             Controls.Add(valueLabel);
-            // The label is written only here, so it stays empty until the position first changes.
-            valueTrackBar.ValueChanged += (sender, e) => valueLabel.Text = (valueTrackBar.Value * _step).ToString(CultureInfo.CurrentCulture);
+            // The label is refreshed on every position change and whenever the step changes, so it
+            // always shows the current value.
+            valueTrackBar.ValueChanged += (sender, e) => UpdateValueLabel();
+            UpdateValueLabel();
         }
 
         /// <summary>
@@ -39,16 +41,38 @@
             set { valueTrackBar.Value = value; }
         }
 
+        /// <summary>
+        /// Shows the current position in shown units, for example position 25 as 2.5 with step 0.1.
+        /// </summary>
+        private void UpdateValueLabel()
+        {
+            valueLabel.Text = (valueTrackBar.Value * _step).ToString(CultureInfo.CurrentCulture);
+        }
+
         public void SetTrackBar(decimal minimum, decimal maximum, decimal step)
         {
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The step must be greater than zero.");
+            }
+
+            // The limits are in positions: SetTrackBar(0, 5, 0.1) gives 0 to 50. A limit that is
+            // not a whole number of steps is moved inwards, so every position stays in range.
+            int minimumPosition = (int)Math.Ceiling(minimum / step);
+            int maximumPosition = (int)Math.Floor(maximum / step);
+            if (minimumPosition > maximumPosition)
+            {
+                throw new ArgumentException("The range from minimum to maximum holds no whole step.", "maximum");
+            }
+
             _step = step;
-            // The limits are in positions: SetTrackBar(0, 5, 0.1) gives 0 to 50, and the cast
-            // drops any fraction.
-            valueTrackBar.Minimum = (int)(minimum / step);
-            valueTrackBar.Maximum = (int)(maximum / step);
+            valueTrackBar.Minimum = minimumPosition;
+            valueTrackBar.Maximum = maximumPosition;
             valueTrackBar.SmallChange = 1;
-            // Page Up and Page Down move one whole unit, which is 10 positions for step 0.1.
-            valueTrackBar.LargeChange = (int)(1 / step);
+            // Page Up and Page Down move about one whole unit, which is 10 positions for step 0.1,
+            // and never less than one position.
+            valueTrackBar.LargeChange = Math.Max(1, (int)Math.Round(1 / step, MidpointRounding.AwayFromZero));
+            UpdateValueLabel();
         }
 
         public void SetDataBindings(BindingSource bindingSource, string dataMember)
@@ -57,10 +81,10 @@
             binding.Format += (sender, e) =>
                 {
                     // Stored tenths to position: 25 with step 0.5 gives 25 / 10 / 0.5 = 5. The
-                    // result is clamped because the track bar throws on a Value outside its
-                    // limits.
-                    int position = (int)(Convert.ToDecimal(e.Value) / 10 / _step);
-                    e.Value = Math.Max(valueTrackBar.Minimum, Math.Min(valueTrackBar.Maximum, position));
+                    // result is rounded to the nearest position and clamped before the cast,
+                    // because the track bar throws on a Value outside its limits.
+                    decimal position = Math.Round(Convert.ToDecimal(e.Value) / 10 / _step, MidpointRounding.AwayFromZero);
+                    e.Value = (int)Math.Max(valueTrackBar.Minimum, Math.Min(valueTrackBar.Maximum, position));
                 };
             // Position back to tenths: 5 with step 0.5 gives 5 * 0.5 * 10 = 25, then converted to
             // the column's type.
